When a ZIP code import drops duplicate rows or rows without a country, the warning it raises carries an empty ZIP code row. The user learns that something was removed from the database or from the incoming data, but not a single example of what. Each of these warnings should carry the first row that was dropped for that reason, so there is a concrete country, city and ZIP code to start looking from. Keep the number and order of the warnings, the warning codes and the choice of rows to drop as they are today.

The import cleans ZIP data in two passes, one over the stored rows and one over the incoming rows, and both report in the same way. While a pass runs, it sets a boolean when it meets a duplicate and another when it meets a blank country. Afterwards each boolean that is set leads to one AddError call with a TzWarningItem whose row is a fresh TzDataRow for TzTable.ZipCode. The comment there gives the reason: the warning summarizes many rows rather than one.

The weakness is that a boolean forgets everything except that something happened. At the moment of the decision the loop holds dr, the very row it is about to drop, and throws that knowledge away. What reaches the warning is a row with nothing filled in. For the stored pass this matters most, because the ID goes into al for deletion and the warning is a natural place to say what kind of record is gone.

Take stored rows in this order: ID 7 with DE, Berlin, 10115; ID 12 with de, berlin, 10115; ID 15 with DE, Bonn, 53111; ID 20 with the same three values as ID 15. The set compares without regard to case, so 12 and 20 are duplicates and both IDs go into al. Under the present lines db_duplicateWarning becomes true and the single warning holds an empty row. Under the new lines db_duplicateRow becomes the row with ID 12, stays there when ID 20 comes along, and the single warning carries de, berlin, 10115.

The incoming pass behaves alike. Suppose the table starts with a row that has a blank country, Hamburg and 20095, followed by one with a blank country, Munich and 80331. Today both are removed and the Invalid_ZipCode_CountryEmpty warning holds an empty row. With the change inner_CountryEmptyRow is the Hamburg row, so the warning points at a city and a ZIP code the user can search for in the source data.

The smallest shape that does this is to replace each boolean with a TzDataRow variable that starts as null. The null state says the same as false did, so no separate flag is needed and the two cannot drift apart. The assignment uses the null-coalescing operator, which keeps the first row and ignores later ones. I prefer the first over the last because it is the earliest place in the data where the user can begin looking.

The obvious alternative is one warning for every dropped row. That tells more, but a ZIP table can be large, and a repeated import of the same file would make nearly every incoming row a duplicate. It would also change how often AddError is called, and since its result can end the import early, more calls could plausibly stop imports that go through today. The header comment states at most one warning of each kind per pass, and I want to keep that promise and only make each warning more useful.

For a duplicate there are two candidates to show, the row that is kept and the row that is dropped. I choose the dropped one. Both have the same key apart from case and surrounding blanks, so either identifies the pair, but the dropped row is what the warning is about. It is also the one at hand, whereas the set only stores strings and would have to become a dictionary to give back the kept row.

Four warning blocks would now differ only in the code and the row, so I move the check for null and the AddError call into a private helper, AddDroppedRowWarning. It returns TzCommandError.OK when there is no row and otherwise the result of AddError, and the call sites keep their existing pattern of returning err when it is not OK. The duplicate warning still comes before the blank-country warning in both passes.

One comment in the stored pass needs correcting while I am deciding which row belongs to which warning. It says that a repeated row with a blank country counts as a duplicate. It does not: only the final else branch adds a key, so a blank-country row never enters the set and its repetition falls through to the country check again. Two identical rows without a country therefore both belong to the blank-country warning, and the new lines keep that behaviour while the comment now says so.

The point I want to check is what happens to an incoming row after RemoveAt. The variable keeps a reference to the row, and the warning is built once the loop is over, when the row is no longer part of incomingTable. TzDataRow probably holds its own values, since the present code creates one from nothing but a table kind, but it is worth confirming that the fields still read correctly afterwards. The stored rows are safer in this respect, because the loop only notes their IDs and leaves the loaded table alone.

A second thing to check is how warnings are displayed. Anything that renders a TzWarningItem probably copes with filled rows, as that is what the row argument is for, yet a stored row now arrives with the ID of a record that has just been deleted. If some view tries to open the record by that ID, it should tolerate not finding it. The data manager creates this class with a plain parameterless constructor for its ZIP table, and that keeps working, since everything new is private or local.

Tests should pin down the row as well as the count. With the four stored rows above, there should be exactly one Warning_ZipCode_Duplicated from the stored pass, carrying the row with ID 12, and IDs 12 and 20 should be deleted. With the two incoming rows lacking a country, there should be one Invalid_ZipCode_CountryEmpty carrying Hamburg and 20095, read after the import has finished so that the detached row is covered. A data set mixing both problems should give the duplicate warning first, and a clean one should give no warning at all.

@@ -3,7 +3,8 @@
  * Import loads all stored ZIP rows and deletes any row whose trimmed country, city and ZIP key
  * repeats an earlier row, or whose country is blank. It then filters incoming rows against the
  * same key set, so an incoming row matching a kept stored row or an earlier incoming row is
- * dropped. Each pass raises at most one duplicate warning and one blank-country warning.
+ * dropped. Each pass raises at most one duplicate warning and one blank-country warning, and each
+ * warning carries the first row that the pass dropped for that reason.
  * OnCheckRow still rejects a blank country per row.
  */
 using System;
@@ -49,24 +50,25 @@
             System.Collections.Generic.HashSet<string> hash = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             ArrayList al = new ArrayList();
 
-            bool db_duplicateWarning = false;
-            bool db_CountryEmptyWanring = false;
+            // The first row dropped for each reason, or null while there is none.
+            TzDataRow db_duplicateRow = null;
+            TzDataRow db_CountryEmptyRow = null;
             foreach (TzDataRow dr in table.Rows)
             {
                 string str = GetCombineString(dr);
 
-                // The first occurrence is kept. The duplicate check runs before the country check,
-                // so a repeated row with a blank country counts as a duplicate.
+                // The first occurrence is kept. A row with a blank country never enters the key set,
+                // so it always counts as a blank country, even when it is repeated.
                 if (hash.Contains(str))
                 {
-                    db_duplicateWarning = true;
+                    db_duplicateRow = db_duplicateRow ?? dr;
 
                     al.Add(dr.ID);
                 }
 
                 else if (string.IsNullOrEmpty(dr[TzZipCodeFilter.Country].StringTrimValue))
                 {
-                    db_CountryEmptyWanring = true;
+                    db_CountryEmptyRow = db_CountryEmptyRow ?? dr;
 
                     al.Add(dr.ID);
                 }
@@ -90,31 +92,23 @@
                     return err;
                 }
 
-                if (db_duplicateWarning)
+                err = AddDroppedRowWarning(TzCommandError.Warning_ZipCode_Duplicated, db_duplicateRow);
+                if (err != TzCommandError.OK)
                 {
-                    // The warnings carry an empty ZipCode row because they summarize many rows
-                    // rather than one.
-                    err = AddError(new TzWarningItem(TzCommandError.Warning_ZipCode_Duplicated, new TzDataRow(TzTable.ZipCode), null));
-                    if (err != TzCommandError.OK)
-                    {
-                        return err;
-                    }
+                    return err;
                 }
 
-                if (db_CountryEmptyWanring)
+                err = AddDroppedRowWarning(TzCommandError.Invalid_ZipCode_CountryEmpty, db_CountryEmptyRow);
+                if (err != TzCommandError.OK)
                 {
-                    err = AddError(new TzWarningItem(TzCommandError.Invalid_ZipCode_CountryEmpty, new TzDataRow(TzTable.ZipCode), null));
-                    if (err != TzCommandError.OK)
-                    {
-                        return err;
-                    }
+                    return err;
                 }
             }
 
 
             // Remove dupicated records in dt
-            bool inner_duplicateWarning = false;
-            bool inner_CountryEmptyWanring = false;
+            TzDataRow inner_duplicateRow = null;
+            TzDataRow inner_CountryEmptyRow = null;
             if (dt != null)
             {
                 // Remove dupicated records in the incoming data table
@@ -129,14 +123,14 @@
 
                     if (hash.Contains(str))
                     {
-                        inner_duplicateWarning = true;
+                        inner_duplicateRow = inner_duplicateRow ?? dr;
 
                         incomingTable.Rows.RemoveAt(i);
                     }
 
                     else if (string.IsNullOrEmpty(dr[TzZipCodeFilter.Country].StringTrimValue))
                     {
-                        inner_CountryEmptyWanring = true;
+                        inner_CountryEmptyRow = inner_CountryEmptyRow ?? dr;
 
                         incomingTable.Rows.RemoveAt(i);
                     }
@@ -148,22 +142,16 @@
                     }
                 }
 
-                if (inner_duplicateWarning)
+                err = AddDroppedRowWarning(TzCommandError.Warning_ZipCode_Duplicated, inner_duplicateRow);
+                if (err != TzCommandError.OK)
                 {
-                    err = AddError(new TzWarningItem(TzCommandError.Warning_ZipCode_Duplicated, new TzDataRow(TzTable.ZipCode), null));
-                    if (err != TzCommandError.OK)
-                    {
-                        return err;
-                    }
+                    return err;
                 }
 
-                if (inner_CountryEmptyWanring)
+                err = AddDroppedRowWarning(TzCommandError.Invalid_ZipCode_CountryEmpty, inner_CountryEmptyRow);
+                if (err != TzCommandError.OK)
                 {
-                    err = AddError(new TzWarningItem(TzCommandError.Invalid_ZipCode_CountryEmpty, new TzDataRow(TzTable.ZipCode), null));
-                    if (err != TzCommandError.OK)
-                    {
-                        return err;
-                    }
+                    return err;
                 }
                 // The cleaned rows replace dt, which base.Import then imports.
                 dt = incomingTable.Export(TzFilter.EmptyFilter | incomingTable.TableInfo.FilterPrimary);
@@ -182,6 +170,18 @@
             return base.OnCheckRow(row);
         }
 
+        private TzCommandError AddDroppedRowWarning(TzCommandError warning, TzDataRow firstRow)
+        {
+            // A pass that dropped no row for this reason raises no warning. Otherwise the first
+            // dropped row stands for all of them.
+            if (firstRow == null)
+            {
+                return TzCommandError.OK;
+            }
+
+            return AddError(new TzWarningItem(warning, firstRow, null));
+        }
+
         private string GetCombineString(TzDataRow dr)
         {
             // Joins the trimmed country, city and ZIP code with '|' into the key. Case is ignored
